The apply command of the schedule settings dialog and the apply and cancel commands of the recording settings dialog each carry their own full copy of the same tracing and error handling: start trace, error trace, analytics, message box, stop trace. Only the trace name and the settings named in the message differ, so any change to how a failed settings command is reported has to be made three times and can drift. Keep that handling in one place. Trace texts, messages, order of steps and what each command does must stay as they are.

Three commands in these two dialogs do very little work of their own. The schedule apply sets HasApplied and then IsDone. The recording apply sets IsApplied, saves the preferences and closes recordingSettingsWindow. The recording cancel reloads the stored preferences and closes the same window. Around each of those two or three statements sits the same frame: a Start trace, a try, a catch that traces, tracks and displays the error, and a finally that writes the Stop trace.

The frame is far larger than the work it wraps, and that is the actual problem. A reader has to compare three catch blocks to find out whether they differ. They do, in one way that matters: the message box says "schedule settings" in one and "recording settings" in the other two. The Start trace name also differs each time. Everything else, including the "Update Error" title and the error icon, is the same.

The copies already show what drift looks like. The schedule apply traces its error as "An error occurred while updating recording settings", although its message box speaks of schedule settings. It also builds that text with a {0} placeholder, where the other two use interpolation. I keep the wording as it is, because this work is about structure and somebody may search the traces for it. I do put a short comment beside it, so that the odd wording reads as known and not as a slip in the shared code.

My approach is one private method, RunSettingsAction, which takes the trace name, the word that names the settings, and the work as an Action. It writes the Start trace before the try, runs the action inside it, handles the exception in the same three steps and writes Stop in the finally. Each command then says only which trace name it uses, which settings it belongs to and what it does.

I considered merging just the two recording commands, since they sit side by side and a local function would cover them. That would leave the schedule copy behind, and that is the one that has already drifted in style. A method on the class serves both builders equally. I also considered passing the whole message text rather than a single word, but the sentence is identical apart from that word, so passing all of it would only repeat it at every call.

Take a recording apply where SetRecordingPreferences throws an IOException. Today the order is: Start with "OnApplySettings", IsApplied becomes true, the error is traced, TrackException gets the exception, the user sees "An error occurred while updating recording settings." and Stop is traced. Close is never reached, so the window stays open. With the shared method, the exception leaves the action at the same statement, so Close is skipped again, IsApplied is still true, and the same calls follow with the same texts.

Take a schedule apply where something reacting to IsDone throws. Today HasApplied is already true, the trace carries the "recording settings" wording, and the box reads "An error occurred while updating schedule settings." Under the new lines the settings word is "schedule", so the interpolated message gives exactly that sentence, and the trace line keeps its fixed wording. When nothing throws, each command gives its Start trace, its own statements and a Stop trace, as now.

Two small differences remain inside the trace machinery. The schedule error now reaches TraceEvent as a finished string instead of a format with an argument; the text is the same, though a custom listener that inspects the arguments would notice. Also, the exception's printed stack will contain a frame for the shared method, because the catch now sits one call further out. Neither changes what a user sees, and I accept both as the price of having a single handler.

The lambdas keep their shape, so the command wiring needs no change. The work passed in is synchronous in all three cases, which matters: an async lambda handed over as an Action would escape the catch after its first await. The new method should therefore not be used for awaiting work without more thought. The builders keep their signatures, so the callers that create the schedule dialog from a user session and operation, or the recording settings at start-up, compile and behave as before.

A test should pin down the failure paths, since that is where a mistake in a shared handler would hide. For each of the three commands I would make the work throw and check the trace name, the message text and title, that the exception is tracked once, and that Stop is written last. For the recording apply I would also check that IsApplied is true and the window has not been closed. One successful run per command, with Start and Stop and no message, completes the picture.

@@ -192,25 +192,13 @@
 			vm.ApplyScheduleSettings = CommandFactory.Create(source,
 				(ScheduleSettingsViewModel viewModel) =>
 				{
-					traceSource.TraceEvent(TraceEventType.Start, 0, "OnApplyScheduleSettings");
-
-					try
+					RunSettingsAction("OnApplyScheduleSettings", "schedule", () =>
 					{
 						// HasApplied is set before IsDone, so anything reacting to IsDone already
 						// sees HasApplied as true.
 						vm.HasApplied = true;
 						vm.IsDone = true;
-					}
-					catch (Exception ex)
-					{
-						traceSource.TraceEvent(TraceEventType.Error, 0, "An error occurred while updating recording settings: {0}", ex);
-						analyticsSubsystem.TrackException(ex);
-						DisplayMessage("An error occurred while updating schedule settings.", "Update Error", MessageBoxImage.Error);
-					}
-					finally
-					{
-						traceSource.TraceEvent(TraceEventType.Stop, 0);
-					}
+					});
 				});
 
 			vm.CancelScheduleSettings = CommandFactory.Create(source,
@@ -226,6 +214,31 @@
 		}
 
 		/// <summary>
+		/// Runs one synchronous command of a settings dialog between a start and a stop trace. An
+		/// exception is traced, tracked and shown in a message; it does not reach the caller.
+		/// </summary>
+		private void RunSettingsAction(string traceName, string settingsName, Action action)
+		{
+			traceSource.TraceEvent(TraceEventType.Start, 0, traceName);
+
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				// The trace says "recording" for every dialog; only the message names the settings.
+				traceSource.TraceEvent(TraceEventType.Error, 0, $"An error occurred while updating recording settings: {ex}");
+				analyticsSubsystem.TrackException(ex);
+				DisplayMessage($"An error occurred while updating {settingsName} settings.", "Update Error", MessageBoxImage.Error);
+			}
+			finally
+			{
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		/// <summary>
 		/// Builds the recording settings dialog on the stored recording preferences. Apply saves
 		/// the edited preferences and closes the recordingSettingsWindow field. Cancel replaces the
 		/// edits with the stored preferences and closes the same window. If either step throws, the
@@ -240,49 +253,25 @@
 
 			Action<RecordingSettingsViewModel> applyRecordingSettings = recordingSettings =>
 			{
-				traceSource.TraceEvent(TraceEventType.Start, 0, "OnApplySettings");
-
-				try
+				RunSettingsAction("OnApplySettings", "recording", () =>
 				{
 					// IsApplied is set before saving, so it stays true even if
 					// SetRecordingPreferences throws and the window stays open.
 					recordingSettings.IsApplied = true;
 					preferences.SetRecordingPreferences(recordingSettings.RecordingPreferences);
 					recordingSettingsWindow.Close();
-				}
-				catch (Exception ex)
-				{
-					traceSource.TraceEvent(TraceEventType.Error, 0, $"An error occurred while updating recording settings: {ex}");
-					analyticsSubsystem.TrackException(ex);
-					DisplayMessage("An error occurred while updating recording settings.", "Update Error", MessageBoxImage.Error);
-				}
-				finally
-				{
-					traceSource.TraceEvent(TraceEventType.Stop, 0);
-				}
+				});
 			};
 
 			Action<RecordingSettingsViewModel> cancelRecordingSettings = recordingSettings =>
 			{
-				traceSource.TraceEvent(TraceEventType.Start, 0, "cancelRecordingSettings");
-
-				try
+				RunSettingsAction("cancelRecordingSettings", "recording", () =>
 				{
 					// Reassigned from storage so that the edits made in the window are not kept on
 					// the view model.
 					recordingSettings.RecordingPreferences = preferences.GetRecordingPreferences();
 					recordingSettingsWindow.Close();
-				}
-				catch (Exception ex)
-				{
-					traceSource.TraceEvent(TraceEventType.Error, 0, $"An error occurred while updating recording settings: {ex}");
-					analyticsSubsystem.TrackException(ex);
-					DisplayMessage("An error occurred while updating recording settings.", "Update Error", MessageBoxImage.Error);
-				}
-				finally
-				{
-					traceSource.TraceEvent(TraceEventType.Stop, 0);
-				}
+				});
 			};
 
 			// Each command calls its lambda with the vm captured here.
